The tray icon adapter decides in four separate places whether a balloon may appear, and each place also repeats the same timeout and title. A change to the offline rule or to how balloons look has to be made four times, and a missed copy would let a notification through in offline mode or show it differently from the rest. Please have the offline rule and the balloon settings each stated once. Every notification must keep its current text, icon and offline behaviour, and the public methods must stay as they are.

The adapter has four public Show methods: document status, plain notification, error notification and attachment status. Each opens with the same test of offlineModeManager.IsOfflineMode(), returns when it is true, and ends by calling ShowBalloonTip on notificationIcon.Value with NotificationTimeout and the same title resource. Only the text and the icon really differ. ShowNotification and ShowErrorNotification are the plainest case: their bodies match line for line except for ToolTipIcon.Info against ToolTipIcon.Error.

That repetition is the whole problem. Nothing misbehaves today, because the four copies agree. But the offline rule is a policy of the adapter, not of any one message, and at present it holds only because every method remembers to restate it. A fifth kind of notification written without the opening test would compile and would show balloons offline. The timeout and title carry the same risk in a milder form, since one call could drift from the others.

I see two separate things to state once: whether a balloon may be shown, and how it is shown. I give each its own private method. ShowIfOnline takes an action, asks the offline manager, and runs the action only when the application is not offline. ShowBalloon takes a text and an icon and makes the single ShowBalloonTip call with the shared timeout and title. The public methods then say only what is particular to them.

The obvious smaller design is one helper taking text and icon and doing the offline test itself. It would read a little better, because the two simple methods would need no lambda. I reject it because arguments are evaluated before the call. ShowDocumentStatus would then read status.Name, status.Status and the rest even when offline, whereas today it returns before it touches status at all. That is a change in behaviour, small but real, and this work is not meant to contain any.

A null status makes the difference concrete. Offline, ShowDocumentStatus(null) currently returns quietly, since the test comes first. With an eager helper the same call would throw a NullReferenceException. With ShowIfOnline the status is only captured by the lambda, the lambda never runs, and the call still returns quietly. Online, a null status throws at the first property read, both now and afterwards. I do not suggest that anyone should pass null; it simply shows that the order of work is preserved.

The same ordering matters for the tray icon. Every method today reaches notificationIcon.Value only after the offline test has passed, so an offline call never causes the icon to be built. ShowBalloon is the only place that reads Value for a balloon, and every call to it sits inside an action given to ShowIfOnline. An offline notification therefore still leaves the icon untouched, and I say so in the comment on ShowIfOnline so that nobody later moves the read outside.

ShowDocumentStatus is the one method with real composition in it. It picks a document name, joins it with the message, replaces a blank result, and chooses an icon, all after the offline test. Putting all of that inside a lambda would be valid but heavy. I move the text part into a private static GetDocumentStatusText and leave the icon choice in the public method. The expression that picks the name stays as it stands, and the blank-text replacement stays right after the join, so the rules for the wording do not move relative to each other.

Take a version-specific status with name report, extension docx, a Version present, label 3 and message Saved. At present, online, the name becomes "report.docx v.3", the text is that name, a new line and "Saved", and the balloon carries the info icon because the status is not Error. Afterwards GetDocumentStatusText returns the same two-line string and ShowBalloon receives the same icon. Offline, the present code returns at the test; the new code returns inside ShowIfOnline, and no string is built.

Now take ShowErrorNotification("Upload failed"). Online it shows exactly that text with the error icon, in both forms. I deliberately do not move the blank-text replacement into ShowBalloon, though it looks tempting. Today only the document status path swaps blank text for EmptyLineWithSpace; the two plain methods pass their argument through untouched, and Windows Forms rejects an empty tip text with an ArgumentException. Spreading the replacement would change what an empty notification does, which is a separate decision.

The attachment method keeps its choice between the uploading and uploaded messages, with every SaveStatus other than Uploading giving the uploaded one. That choice and the join with attachmentName move inside the action, so the resource strings are still looked up only when a balloon will appear. The comments need one correction: the summary on ShowDocumentStatus describes the naming rules as well as the icon, so the naming part goes with the text method and the offline and icon part stays where it is.

The costs are modest. Each Show call now allocates a delegate and a small closure, which is negligible next to displaying a balloon, and an exception raised while composing text gains a frame or two in its stack trace. The helpers are private and the public signatures do not move, so callers have nothing to adapt. One weakness remains: a future method could call ShowBalloon directly and skip the test. That is still easier to spot than a missing block, since every neighbour goes through ShowIfOnline.

For tests, the useful seam is the offline manager, which arrives as an interface. With a fake that reports offline, each of the four methods should return without creating the icon, and ShowDocumentStatus(null) should not throw. The fake should also be asked exactly once per call. Online behaviour is harder to assert because NotifyIcon shows a real balloon, so I would check by hand one document status with a version, one without, one error and one attachment upload.

@@ -552,20 +552,48 @@
         }
         
         /// <summary>
-        /// Returns without showing anything in offline mode. A document that is not version
-        /// specific uses just Name; a version-specific one with no Version gives "name.ext"; one
-        /// with a Version gives "name.ext v.label". Error status gets the error icon, and every
-        /// other status gets the info icon.
+        /// The one offline check behind every Show method. In offline mode the action never runs,
+        /// so no text is composed and the tray icon is not created.
+        /// </summary>
+        private void ShowIfOnline(System.Action show)
+        {
+            if (this.offlineModeManager.IsOfflineMode())
+            {
+                return;
+            }
+            
+            show();
+        }
+        
+        /// <summary>
+        /// Shows a balloon with the shared timeout and title. Call it only through ShowIfOnline.
+        /// </summary>
+        private void ShowBalloon(string text, System.Windows.Forms.ToolTipIcon icon)
+        {
+            this.notificationIcon.Value.ShowBalloonTip(NotificationTimeout, ZentaNor.Client.Presentation.Properties.Resources.ZentaNor, text, icon);
+        }
+        
+        /// <summary>
+        /// Returns without showing anything in offline mode. Error status gets the error icon, and
+        /// every other status gets the info icon.
         /// </summary>
         public void ShowDocumentStatus(ZentaNor.Client.Common.Contracts.Models.NotifyStatusModel status)
         {
-            if (this.offlineModeManager.IsOfflineMode())
-            {
-                return;
-            }
-            
+            this.ShowIfOnline(() =>
+            {
+                System.Windows.Forms.ToolTipIcon icon = (status.Status == ZentaNor.Client.Common.Contracts.Models.NotificationStatus.Error ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Info);
+                this.ShowBalloon(GetDocumentStatusText(status), icon);
+            });
+        }
+        
+        /// <summary>
+        /// Puts the status message on the line below the document name. A document that is not
+        /// version specific uses just Name; a version-specific one with no Version gives
+        /// "name.ext"; one with a Version gives "name.ext v.label".
+        /// </summary>
+        private static string GetDocumentStatusText(ZentaNor.Client.Common.Contracts.Models.NotifyStatusModel status)
+        {
             string documentName = (status.IsVersionSpecific ? !status.Version.HasValue ? string.Format(DocumentNameFormat, status.Name, status.Extension) : string.Format(DocumentVersionFormat, status.Name, status.Extension, status.VersionLabel) : status.Name);
-            System.Windows.Forms.ToolTipIcon icon = (status.Status == ZentaNor.Client.Common.Contracts.Models.NotificationStatus.Error ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Info);
             string text = documentName + System.Environment.NewLine + status.Message;
             
             // text always holds a NewLine, so it is whitespace only when both the name and the
@@ -575,7 +603,7 @@
                 text = EmptyLineWithSpace;
             }
             
-            this.notificationIcon.Value.ShowBalloonTip(NotificationTimeout, ZentaNor.Client.Presentation.Properties.Resources.ZentaNor, text, icon);
+            return text;
         }
         
         /// <summary>
@@ -584,22 +612,12 @@
         /// </summary>
         public void ShowNotification(string notification)
         {
-            if (this.offlineModeManager.IsOfflineMode())
-            {
-                return;
-            }
-            
-            this.notificationIcon.Value.ShowBalloonTip(NotificationTimeout, ZentaNor.Client.Presentation.Properties.Resources.ZentaNor, notification, System.Windows.Forms.ToolTipIcon.Info);
+            this.ShowIfOnline(() => this.ShowBalloon(notification, System.Windows.Forms.ToolTipIcon.Info));
         }
         
         public void ShowErrorNotification(string notification)
         {
-            if (this.offlineModeManager.IsOfflineMode())
-            {
-                return;
-            }
-            
-            this.notificationIcon.Value.ShowBalloonTip(NotificationTimeout, ZentaNor.Client.Presentation.Properties.Resources.ZentaNor, notification, System.Windows.Forms.ToolTipIcon.Error);
+            this.ShowIfOnline(() => this.ShowBalloon(notification, System.Windows.Forms.ToolTipIcon.Error));
         }
         
         /// <summary>
@@ -608,15 +626,11 @@
         /// </summary>
         public void ShowDocumentAttachmentStatus(string attachmentName, ZentaNor.Client.Common.Contracts.Models.SaveStatus saveStatus)
         {
-            if (this.offlineModeManager.IsOfflineMode())
-            {
-                return;
-            }
-            
-            string top = saveStatus == ZentaNor.Client.Common.Contracts.Models.SaveStatus.Uploading ? ZentaNor.Client.Presentation.Properties.Resources.DocumentAttachmentUploadingMessage : ZentaNor.Client.Presentation.Properties.Resources.DocumentAttachmentUploadedMessage;
-            string text = attachmentName + System.Environment.NewLine + top;
-
-            this.notificationIcon.Value.ShowBalloonTip(NotificationTimeout, ZentaNor.Client.Presentation.Properties.Resources.ZentaNor, text, System.Windows.Forms.ToolTipIcon.Info);
+            this.ShowIfOnline(() =>
+            {
+                string top = saveStatus == ZentaNor.Client.Common.Contracts.Models.SaveStatus.Uploading ? ZentaNor.Client.Presentation.Properties.Resources.DocumentAttachmentUploadingMessage : ZentaNor.Client.Presentation.Properties.Resources.DocumentAttachmentUploadedMessage;
+                this.ShowBalloon(attachmentName + System.Environment.NewLine + top, System.Windows.Forms.ToolTipIcon.Info);
+            });
         }
     }
 }
